The reward list keeps the task tile that receives the picked reward under two names, a private field and the public TareaAsignar that only repeats it. Keep that state in one place, still read-only to other classes, and document when it is empty. Behaviour stays the same.

The tile that receives a reward is held in the private field _tareaAsignar, and TareaAsignar does nothing but return it. The class therefore uses two names for one value: AsignarTarea writes the field, FilasSeleccionables tests the field, and outside code reads the property. The getter has no logic that would justify the split, and a whole Campos region exists just for that one declaration. The summary also doesn't say that the value is empty until a tile has been handed over, although FilasSeleccionables depends on exactly that.

I turn TareaAsignar into an auto-property with a private setter and use it for both the write and the null test. Dropping the property and exposing the field would be shorter still, but GUIRecompensa reads TareaAsignar through the favourites view, and a public field would let any class replace the tile without going through AsignarTarea, which also sets SelectRecompensa and calls ActivarFilas. The private setter keeps that method as the way in for other classes.

The null test needs some care, because Unity overloads the comparison on its objects so that a destroyed GameObject equals null. The property has the same static type as the field, so the same operator is chosen and a destroyed tile still makes the rows unselectable. The field is private and has no serialization attribute, so no inspector value hangs on its name. The order inside AsignarTarea matters too: the tile has to be stored before ActivarFilas runs, since that call probably consults FilasSeleccionables.

Before any call, TareaAsignar gives null and FilasSeleccionables gives false, now and afterwards. After AsignarTarea with a live tile, the property returns that tile and, with SelectRecompensa set to true, the rows are selectable in both forms. AsignarTarea with null sets SelectRecompensa but leaves the rows unselectable, again in both. A test should pin down those three cases, plus a tile destroyed after being assigned.

@@ -10,17 +10,14 @@
     /// </summary>
     public class VistaListaRecompensa : VistaListaRegistros
     {
-        #region Campos
-        private GameObject _tareaAsignar;
-        #endregion
-
         #region Propiedades
         /// <summary>
-        /// Task tile (GUITarea) that receives the reward picked in the list.
+        /// Task tile (GUITarea) that receives the reward picked in the list. Null until
+        /// AsignarTarea gives one; without a tile the rows cannot be picked.
         /// </summary>
-        public GameObject TareaAsignar => _tareaAsignar;
+        public GameObject TareaAsignar { get; private set; }
 
-        protected override bool FilasSeleccionables => SelectRecompensa && _tareaAsignar != null;
+        protected override bool FilasSeleccionables => SelectRecompensa && TareaAsignar != null;
 
         protected override string Titulo => _tipoVentanaLista == TipoLista.Favoritos ? "Recompensas Favoritas" : "Historial Recompensas";
 
@@ -61,7 +58,7 @@
         /// </summary>
         public void AsignarTarea(GameObject tarea)
         {
-            _tareaAsignar = tarea;
+            TareaAsignar = tarea;
             SelectRecompensa = true;
             ActivarFilas();
         }
